Reading a repository's categories fetches a full category row for every component and every bundle, so a repository with thousands of components in a few categories transfers the same categories thousands of times. The repeats are then collapsed by comparing objects, not category ids. Each category should come back from a lookup once, and the result should hold one entry per category id, with component categories still first.

ReadAllCategories starts from Components, filters by Repository_Id and joins to Categories, selecting the category side. A join gives one output row per matching component, so the size of the result follows the number of components, not the number of categories. The Bundles half has the same shape. Everything is materialised with ToList, appended to dbCategories, and only then reduced by Distinct. The final list is usually right, but the work behind it grows with the wrong quantity, and the export controller calls this to fill a repository's Categories, which is where large repositories are likely to turn up.

The Distinct call has its own weakness. With no comparer it uses the equality of Category, which is probably plain reference equality for an entity class. That works as long as the context tracks entities and hands back the same object for the same key. If these queries ever became untracked, equal categories would arrive as separate objects and duplicates would slip through silently. The identity that matters here is Id, so I want the reduction to say so.

The question being asked is really "which categories have at least one component, or bundle, in this repository", so I start from Categories and filter with Any over the referencing table. Entity Framework turns that into an EXISTS test, and each category can appear at most once per query. Adding Distinct to the joins on the server would also cut the rows, but it makes the database build the repeats first and compare every category column. A single query with both conditions combined would save a round trip, but it would lose the present arrangement of component categories ahead of those found only through bundles. I keep two queries for that reason and group the combined list by Id, taking the first of each group; GroupBy yields groups in order of first appearance.

Take a repository with three components in category A, one in B, and one bundle in A. Today the first query returns four categories, A three times and B once, and the second returns A, so five entries are reduced to A and B. With the existence test the first query returns A and B, the second returns A, and grouping three entries by Id gives the same A and B. With no components or bundles both forms give an empty list. A row whose category id matches nothing contributes nothing in either form.

Neither form has an ORDER BY, so the order inside each half is up to the database, before and after; a caller that happened to rely on it could see a different sequence there. The grouping runs after the context is disposed, which is fine because it reads only Id and the mapping copies plain properties. A test should pin down a category shared by several components and a bundle appearing once, a bundle-only category coming after the component ones, and another repository's categories staying out.

@@ -16,28 +16,32 @@
     {
        
         /// <summary>
-        /// Collects the categories referenced by the repository's components and by its bundles
-        /// through two joins in one context. Each join yields one category per referencing row, so
-        /// the combined list goes through Distinct in memory before mapping.
+        /// Collects the categories that at least one of the repository's components or bundles
+        /// refers to. Each query returns a category once, however many rows refer to it. Categories
+        /// of components come first, and one found by both queries is kept once, by its Id.
         /// </summary>
         public List<CategoryCoreModel> ReadAllCategories(Guid repositoryId)
         {
             List<Category> dbCategories = new List<Category>();
             using (RM15DatabaseEntities context = DatabaseSetup.CreateContext())
             {
-                List<Category> cats = context.Components.Where(comp=> comp.Repository_Id == repositoryId)
-                    .Join(context.Categories, comp=> comp.Category_Id, ctype => ctype.Id,
-                        (comp,ctype) =>ctype)
+                List<Category> cats = context.Categories
+                    .Where(cat => context.Components.Any(comp =>
+                        comp.Repository_Id == repositoryId && comp.Category_Id == cat.Id))
                     .ToList();
                 dbCategories.AddRange(cats);
 
-                List<Category> bcats = context.Bundles.Where(bun => bun.Repository_Id == repositoryId)
-                    .Join(context.Categories, comp => comp.Category_Id, ctype => ctype.Id,
-                        (comp, ctype) => ctype)
-                    .ToList(); 
+                List<Category> bcats = context.Categories
+                    .Where(cat => context.Bundles.Any(bun =>
+                        bun.Repository_Id == repositoryId && bun.Category_Id == cat.Id))
+                    .ToList();
                 dbCategories.AddRange(bcats);
             }
-            return dbCategories.Distinct().Select(cat => MapDbCategory2CoreModel(cat)).ToList();
+
+            // A category used by both components and bundles is in the list twice; keep the first.
+            return dbCategories.GroupBy(cat => cat.Id)
+                .Select(sameId => MapDbCategory2CoreModel(sameId.First()))
+                .ToList();
         }
 
         /// <summary>
